The Read overloads for KillUserBombReq, KillUserReq, LevelAwardItem and LevelInfo repeat the same "create the instance if there is none yet" block for every known field, for unknown fields and again after the loop, sixteen copies in all. The few lines that say how a field is decoded are hard to find, and a new field is easy to get wrong. Rework these four overloads so that each settles its target once and each case shows only its own field. Decoding must give the same results for null targets, existing targets, empty messages and unknown fields.

The four Read overloads here share one shape. They loop on ReadFieldHeader, and before any value is stored they check whether obj is null, construct the message, pass it to NoteObject and assign it. That check stands in every case, in the default branch and once more after the loop for a message that had no fields. LevelAwardItem alone carries it seven times, KillUserBombReq three, LevelInfo four and KillUserReq two.

Nothing is wrong with what these lines compute. The trouble is what they hide. In case 1 of LevelInfo, five lines deal with the instance and two deal with the level field. Whoever compares the field numbers and value types with the matching Write has to skip the same block over and over, and has to trust that every copy names the right type and the right local.

The repetition is also a trap for the next change. A new field needs a new case, and that case has to bring its own copy of the check with a fresh local name. If it is left out, the code still compiles and works whenever some earlier field has already created the object. It fails only when the new field comes first in the message and the caller passed null, which is just the kind of input that a quick trial misses.

The cause is that creation is tied to the arrival of the first field. That ordering buys nothing here, because every path ends with an instance anyway: if no field arrives, the block after the loop builds one. So a null argument always leads to exactly one construction and one NoteObject call when the read completes. The only open question is when, and asking it once, before the loop, answers it for every branch.

I therefore put the null check at the top of each overload, ahead of the first ReadFieldHeader. After it, obj is non-null for the rest of the method, so the cases, the default branch and the tail no longer need to ask. The check keeps its present form, including the cast to object, so an equality operator on a message type, should one exist, still plays no part in it.

NoteObject deserves some care, because it tells the reader about the new object, probably so that references to it can be resolved. Today it runs right after construction and before any value is read into the instance. It still does in the new order; it merely runs before the first header is read as well. None of these four messages reads a nested message in its cases, so no other object can be noted between the two positions.

I considered one generic helper that takes obj and the reader and returns a usable instance. It would bring the four remaining blocks down to one, but it would need a new() constraint, and constructing through a type parameter can go through the runtime's activator instead of a plain constructor call. Serialization code written out by type like this is better off with direct constructors. Four short blocks, each naming its own type, are a fair price.

The other option is to keep the late creation and drop only the check after the loop. That would hand null back for an empty message, and callers rely on the return value. Elsewhere in the program the sibling Read overloads are called with an explicit null, for example for UserRankInfo, and the result is used as the item. The rule that a Read never returns null has to hold for these four too.

Take a null KillUserBombReq and the bytes 0x08 0x05. Under the present lines the loop sees field 1, finds obj null, creates and notes an instance, reads 5 and stores it in pos. Under the new lines the instance exists before the header is read, and case 1 just stores 5 in pos. The result is the same. With no bytes at all, the present code reaches the block after the loop, while the new code skips the loop and returns the instance it already made.

For an existing target, take a LevelAwardItem with level 4 and coin 300 and the input 0x10 0x07. Both forms skip creation because obj is not null, read field 2 and set coin to 7, and level stays 4. The caller's own object comes back in both cases. Merging into a passed object is thus untouched, since the check at the top does nothing for it.

The string fields keep their extra care. A null from ReadString leaves item or itemnum as it was, so those two cases keep the named local and the test around the assignment. The Int32 cases have no such condition, so there the local that held the value has no purpose, and I assign the result of ReadInt32 straight to the property. The last occurrence of a repeated field still wins, because each one overwrites the property.

Unknown fields go the same way as before. For LevelInfo, field 3 lands in the default branch and AppendExtensionData receives the instance; for KillUserReq every field does. The one shift in timing concerns broken input: if the very first header cannot be read, an instance has now been created before the exception leaves the method. It is never returned, so the caller sees the same failure and no object.

Some comments describe the old order and would turn false. The note at the top of the source says the target is created lazily, the LevelInfo summary speaks of a lazy-creation pattern, KillUserReq explains why creation stays inside the loop, and KillUserBombReq says the instance appears only with the first field. Each of these has to change or go. The remarks on overwriting, on null strings and on matching encodings remain correct and stay.

A test should pin the cases where the order could matter. For each of the four types it should read an empty message into null and expect an instance, read a message whose first field is unknown into null and expect that field again on writing, and read into an existing object and expect the same reference back. For LevelAwardItem it is also worth starting a message with each of the five known fields in turn, since each of those has had its own copy of the check until now.

@@ -2,9 +2,10 @@
  * Hand-written protobuf-net serialization for several message types, as static Write and Read
  * overloads on a TypeModel subclass. Each Write first rejects subclasses. It then emits every
  * known field as a field header followed by its value, in ascending field-number order, and
- * finally replays any unknown fields the instance carries as extension data. Each Read walks field
- * headers until the reader reports none left, creating the target lazily, assigning recognised
- * fields and storing the rest as extension data so a later Write re-emits them. MsgInfo's Write
+ * finally replays any unknown fields the instance carries as extension data. Each Read settles its
+ * target before touching the input, creating one when the caller passed null. It then walks field
+ * headers until the reader reports none left, assigning recognised fields and storing the rest as
+ * extension data so a later Write re-emits them. MsgInfo's Write
  * nests optional child messages by calling the matching Write overload inside a length-delimited
  * sub-item.
  */
@@ -41,6 +42,16 @@
         /// since the argument they passed may have been null.
         /// </summary>
         private static com.obsarix.proto.KillUserBombReq Read(com.obsarix.proto.KillUserBombReq obj, ProtoBuf.ProtoReader source) {
+            // The target is settled once, before the first header is read, so every case below can
+            // rely on obj being non-null and an empty message still yields an instance. A new
+            // instance is registered with the reader through NoteObject right after construction,
+            // before any value is read into it.
+            if (((object)obj) == null) {
+                var local0 = new com.obsarix.proto.KillUserBombReq();
+                ProtoBuf.ProtoReader.NoteObject(local0, source);
+                obj = local0;
+            }
+            
             int num;
             // ReadFieldHeader yields the next field number and returns 0 at the end of the message
             // or sub-item, which ends the loop. Repeated occurrences of the same field number are
@@ -48,38 +59,17 @@
             while ((num = source.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        // The instance is created only when the first field arrives. It is
-                        // registered with the reader through NoteObject right after construction,
-                        // before any value is read into it.
-                        if (((object)obj) == null) {
-                            var local1 = new com.obsarix.proto.KillUserBombReq();
-                            ProtoBuf.ProtoReader.NoteObject(local1, source);
-                            obj = local1;
-                        }
                         // Each occurrence overwrites pos, so if field 1 appears twice, first 3 and
                         // then 7, the result holds 7.
-                        int local2 = source.ReadInt32();
-                        obj.pos = local2;
+                        obj.pos = source.ReadInt32();
                         continue;
                     // Field numbers other than 1 are not discarded but stored on the object
                     // through IExtensible. The cast therefore needs KillUserBombReq to implement
                     // that interface, or it throws at run time.
                     default:
-                        if (((object)obj) == null) {
-                            var local3 = new com.obsarix.proto.KillUserBombReq();
-                            ProtoBuf.ProtoReader.NoteObject(local3, source);
-                            obj = local3;
-                        }
                         source.AppendExtensionData(((ProtoBuf.IExtensible)(object)obj));
                         continue;
                 }
-            }
-            // Empty input never enters the loop, so a caller that passed null still gets a newly
-            // constructed instance back instead of null.
-            if (((object)obj) == null) {
-                var local4 = new com.obsarix.proto.KillUserBombReq();
-                ProtoBuf.ProtoReader.NoteObject(local4, source);
-                obj = local4;
             }
             return obj;
         }
@@ -103,22 +93,16 @@
         /// its number, is appended to the extension data as it arrives.
         /// </summary>
         private static com.obsarix.proto.KillUserReq Read(com.obsarix.proto.KillUserReq obj, ProtoBuf.ProtoReader source) {
-            int num;
-            while ((num = source.ReadFieldHeader()) > 0) {
-                // Creation stays inside the loop so that a message with no fields and a null obj
-                // falls through to the fallback below. Once the object exists, this check is false
-                // for every remaining field.
-                if (((object)obj) == null) {
-                    var local0 = new com.obsarix.proto.KillUserReq();
-                    ProtoBuf.ProtoReader.NoteObject(local0, source);
-                    obj = local0;
-                }
+            // A message with no fields is the normal case here, so the instance must not depend on
+            // a field arriving.
+            if (((object)obj) == null) {
+                var local0 = new com.obsarix.proto.KillUserReq();
+                ProtoBuf.ProtoReader.NoteObject(local0, source);
+                obj = local0;
+            }
+            
+            while (source.ReadFieldHeader() > 0) {
                 source.AppendExtensionData(((ProtoBuf.IExtensible)(object)obj));
-            }
-            if (((object)obj) == null) {
-                var local1 = new com.obsarix.proto.KillUserReq();
-                ProtoBuf.ProtoReader.NoteObject(local1, source);
-                obj = local1;
             }
             return obj;
         }
@@ -172,35 +156,27 @@
         /// whatever value obj already had, or the constructor's value for a new instance.
         /// </summary>
         private static com.obsarix.proto.LevelAwardItem Read(com.obsarix.proto.LevelAwardItem obj, ProtoBuf.ProtoReader source) {
+            // Any of the fields may come first or be missing, so the instance is created up front.
+            // With no fields at all and a null obj, the result is still a newly constructed
+            // LevelAwardItem, never null.
+            if (((object)obj) == null) {
+                var local0 = new com.obsarix.proto.LevelAwardItem();
+                ProtoBuf.ProtoReader.NoteObject(local0, source);
+                obj = local0;
+            }
+            
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (((object)obj) == null) {
-                            var local1 = new com.obsarix.proto.LevelAwardItem();
-                            ProtoBuf.ProtoReader.NoteObject(local1, source);
-                            obj = local1;
-                        }
                         // ReadInt32 here matches the varint encoding Write uses for level, so the
                         // two overloads must change together if the field's type ever changes.
-                        int local2 = source.ReadInt32();
-                        obj.level = local2;
+                        obj.level = source.ReadInt32();
                         continue;
                     case 2:
-                        if (((object)obj) == null) {
-                            var local3 = new com.obsarix.proto.LevelAwardItem();
-                            ProtoBuf.ProtoReader.NoteObject(local3, source);
-                            obj = local3;
-                        }
-                        int local4 = source.ReadInt32();
-                        obj.coin = local4;
+                        obj.coin = source.ReadInt32();
                         continue;
                     case 3:
-                        if (((object)obj) == null) {
-                            var local5 = new com.obsarix.proto.LevelAwardItem();
-                            ProtoBuf.ProtoReader.NoteObject(local5, source);
-                            obj = local5;
-                        }
                         string itemText = source.ReadString();
                         // A null from ReadString leaves the existing item untouched rather than
                         // clearing it. When merging into an existing object, this path therefore
@@ -210,43 +186,20 @@
                         }
                         continue;
                     case 4:
-                        if (((object)obj) == null) {
-                            var local6 = new com.obsarix.proto.LevelAwardItem();
-                            ProtoBuf.ProtoReader.NoteObject(local6, source);
-                            obj = local6;
-                        }
                         string itemnumText = source.ReadString();
                         if ((itemnumText != null)) {
                             obj.itemnum = itemnumText;
                         }
                         continue;
                     case 5:
-                        if (((object)obj) == null) {
-                            var local7 = new com.obsarix.proto.LevelAwardItem();
-                            ProtoBuf.ProtoReader.NoteObject(local7, source);
-                            obj = local7;
-                        }
-                        int local8 = source.ReadInt32();
-                        obj.type = local8;
+                        obj.type = source.ReadInt32();
                         continue;
                     default:
-                        if (((object)obj) == null) {
-                            var local9 = new com.obsarix.proto.LevelAwardItem();
-                            ProtoBuf.ProtoReader.NoteObject(local9, source);
-                            obj = local9;
-                        }
                         // Unknown field numbers, such as 6, are kept in extension data rather than
                         // failing the read. Write re-emits them after field 5.
                         source.AppendExtensionData(((ProtoBuf.IExtensible)(object)obj));
                         continue;
                 }
-            }
-            // With no fields at all and a null obj, the result is still a newly constructed
-            // LevelAwardItem, never null.
-            if (((object)obj) == null) {
-                var local10 = new com.obsarix.proto.LevelAwardItem();
-                ProtoBuf.ProtoReader.NoteObject(local10, source);
-                obj = local10;
             }
             return obj;
         }
@@ -270,48 +223,31 @@
         }
         
         /// <summary>
-        /// Uses the same lazy-creation pattern as the other Read overloads. Both known fields are
+        /// Settles its target before the loop, like the other Read overloads here, so the caller
+        /// receives an instance even when the message has no fields. Both known fields are
         /// scalars, so a repeated field keeps its last value, and unknown numbers such as 3 are
         /// kept as extension data.
         /// </summary>
         private static com.obsarix.proto.LevelInfo Read(com.obsarix.proto.LevelInfo obj, ProtoBuf.ProtoReader source) {
+            if (((object)obj) == null) {
+                var local0 = new com.obsarix.proto.LevelInfo();
+                ProtoBuf.ProtoReader.NoteObject(local0, source);
+                obj = local0;
+            }
+            
             int num;
             while ((num = source.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
-                        if (((object)obj) == null) {
-                            var local1 = new com.obsarix.proto.LevelInfo();
-                            ProtoBuf.ProtoReader.NoteObject(local1, source);
-                            obj = local1;
-                        }
-                        int local2 = source.ReadInt32();
-                        obj.level = local2;
+                        obj.level = source.ReadInt32();
                         continue;
                     case 2:
-                        if (((object)obj) == null) {
-                            var local3 = new com.obsarix.proto.LevelInfo();
-                            ProtoBuf.ProtoReader.NoteObject(local3, source);
-                            obj = local3;
-                        }
-                        int local4 = source.ReadInt32();
-                        obj.score = local4;
+                        obj.score = source.ReadInt32();
                         continue;
                     default:
-                        if (((object)obj) == null) {
-                            var local5 = new com.obsarix.proto.LevelInfo();
-                            ProtoBuf.ProtoReader.NoteObject(local5, source);
-                            obj = local5;
-                        }
                         source.AppendExtensionData(((ProtoBuf.IExtensible)(object)obj));
                         continue;
                 }
-            }
-            // Reached with a null obj only when the message had no fields, so the caller still
-            // receives an instance.
-            if (((object)obj) == null) {
-                var local6 = new com.obsarix.proto.LevelInfo();
-                ProtoBuf.ProtoReader.NoteObject(local6, source);
-                obj = local6;
             }
             return obj;
         }
